The depreciation listing always charges a full month of depreciation in the month of acquisition, whatever day the item was bought. An item bought on the last day of a month depreciates as much in that month as one bought on the first. Callers need an opt-in way to charge only the share of the acquisition month from the acquisition day onward. The part left over should be recovered at the end of the schedule. Today's behaviour stays the default.

Today `ListaDepreciacoes` starts each item's loop on the first day of the acquisition month. Every month, including that first one, it charges `Math.Min(mensal, depreciavel - acumulado)`, where `mensal` is the annual rate divided by 12 applied to the acquisition value. The acquisition day does not matter; only its year and month are used to build the start date. This is straight-line with a whole first month, and it is a valid policy. Pro-rata by days is another common one, and the reader has no way to produce it.

I make it an optional parameter on the method, `proRataNoPrimeiroMes` with a default of false. The filter DTO lives in another file, and I don't want to change its shape from here. The existing caller passes only `filtro`, so it keeps compiling and keeps getting exactly today's numbers. A flag on the filter would probably be nicer later, but it belongs with the DTO.

The fraction is the number of days from the acquisition day to the end of its month, inclusive, divided by `DateTime.DaysInMonth` for that month. I put it in a small private static helper that returns 1 when the option is off. The loop then computes a `cota` for the month: `mensal` times the fraction in the acquisition month, and plain `mensal` after that. That `cota` replaces `mensal` inside the existing `Math.Min`.

I deliberately leave the loop condition alone. It keeps running while the rounded remainder `depreciavel - acumulado` is positive and the month is not past `filtro.DataFinal`. Because of that, the shortfall of the first month appears on its own as one extra, smaller month at the end, capped by the same `Math.Min`. The total still reaches `depreciavel`. The alternative of spreading the difference over all months would change every month's value and break the simple "rate / 12" reading of the schedule.

Edge cases:
- An item bought on day 1 gets a fraction of exactly 1, so the output is identical to today's.
- The smallest fraction is 1/31. So with a positive `mensal` the first month is never zero, and it still produces a row. That row keeps the existing `ValorAcumulado` and `ValorContabil` semantics.
- Months before `inicio` are still accumulated but skipped. A filter that starts after the acquisition month still sees the correct accumulated value.
- A time-of-day on `DataDeAquisicao` does not affect `Day`.

Example: acquisition value 12000, rate 10, residual 0, bought on 16 January 2024. `mensal` is 100. Today January 2024 shows 100, and the schedule ends in December 2033 after 120 rows. With the option, January has 16 of 31 days left, counting the 16th. So January shows 100·16/31 ≈ 51.6129 (unrounded, because the normalizer rounds later). Each following month shows 100. By December 2033 the accumulated value is about 11951.61, and January 2034 gets the remaining ≈ 48.39. A test should pin these points:
- the first-month value and the extra final month;
- that the sum of `Valor` equals `ValorDepreciavel`;
- that calling without the argument, or acquiring on the 1st, gives the same rows as now.

The method's summary comment also has to describe the option, since it currently says every month charges the annual rate over 12.

@@ -13,8 +13,10 @@
         /// linear, a taxa anual / 12 do valor de aquisição por mês desde o mês da aquisição, até o
         /// acumulado chegar ao valor depreciável (aquisição menos a taxa de valor residual). Os valores
         /// saem sem arredondar; DepreciacoesNormalizer os arredonda.
+        /// Com proRataNoPrimeiroMes, o mês da aquisição deprecia só a fração dos dias do mês a partir
+        /// do dia da aquisição (inclusive); o que faltar do valor depreciável sai num mês a mais no fim.
         /// </summary>
-        public DepreciacoesDTO ListaDepreciacoes(FiltroDepreciacoesDTO filtro)
+        public DepreciacoesDTO ListaDepreciacoes(FiltroDepreciacoesDTO filtro, bool proRataNoPrimeiroMes = false)
         {
             var dto = new DepreciacoesDTO();
             var inicio = new DateTime(filtro.DataInicial.Year, filtro.DataInicial.Month, 1);
@@ -26,9 +28,13 @@
                 var mensal = item.ValorDeAquisicao * item.TaxaDeDepreciacao / 100 / 12;
                 var depreciavel = item.ValorDeAquisicao * (100 - item.TaxaDeValorResidual) / 100;
                 var acumulado = 0m;
-                for (var mes = new DateTime(item.DataDeAquisicao.Year, item.DataDeAquisicao.Month, 1); mensal > 0 && Math.Round(depreciavel - acumulado, 2) > 0 && mes <= filtro.DataFinal; mes = mes.AddMonths(1))
+                var primeiroMes = new DateTime(item.DataDeAquisicao.Year, item.DataDeAquisicao.Month, 1);
+                for (var mes = primeiroMes; mensal > 0 && Math.Round(depreciavel - acumulado, 2) > 0 && mes <= filtro.DataFinal; mes = mes.AddMonths(1))
                 {
-                    var valor = Math.Min(mensal, depreciavel - acumulado);
+                    var cota = mes == primeiroMes
+                        ? mensal * FracaoDoPrimeiroMes(item.DataDeAquisicao, proRataNoPrimeiroMes)
+                        : mensal;
+                    var valor = Math.Min(cota, depreciavel - acumulado);
                     acumulado += valor;
                     if (mes < inicio)
                         continue;
@@ -49,5 +55,17 @@
             }
             return dto;
         }
+
+        /// <summary>
+        /// A fração do mês da aquisição que deprecia: 1 sem pro rata; com pro rata, os dias do dia
+        /// da aquisição (inclusive) até o fim do mês sobre os dias do mês.
+        /// </summary>
+        private static decimal FracaoDoPrimeiroMes(DateTime dataDeAquisicao, bool proRata)
+        {
+            if (!proRata)
+                return 1m;
+            var diasNoMes = DateTime.DaysInMonth(dataDeAquisicao.Year, dataDeAquisicao.Month);
+            return (decimal)(diasNoMes - dataDeAquisicao.Day + 1) / diasNoMes;
+        }
     }
 }
